ChunkMeshUpdater uploads a chunk's whole face or index texture whenever a cube in the batch merely touches it, even when every pixel ends with the value it already had. A marker count going from 1 to 2, or a damaged cube dropping from 90 to 85 health outside dig mode, changes nothing on screen but still costs a full upload. Connection updates also repeat the same neighbour and occlusion work for every part that draws the cube. Only textures whose contents really change should be uploaded, and per-cube work should happen once per cube. Final pixel values must stay as they are today.

The cost that matters here is the upload. The index texture path hands the complete indexColors array to SetPixels32 and then calls Apply, so one changed byte costs as much as a rewritten chunk. The set of textures to upload is the dictionary of parts keyed by meshFilterId, and that dictionary currently answers the question "was this part visited", not "did this part change". The cause of the waste is that one choice, repeated in the marker, health, connection and neighbour code.

Markers show it most plainly. The red channel holds only 0 or 255, depending on whether markerCount is above zero. Take a cube that goes from one marker to two, with red already at 255. Under the present lines the part is put in the dictionary before the pixel is even located, 255 is written over 255, and the texture goes up again. With a comparison first, the loop sees 255 equal to 255, moves on, and the dictionary stays empty if nothing else in the batch changes.

Health has the same shape because of the cap. Outside dig mode a damaged cube is limited to 0.8, so 90 of 100 and 85 of 100 both become 204. The second of those updates therefore stores what is already there. In dig mode the cap does not apply, so 90 of 100 gives 229 and 85 of 100 gives 216, and that update has to upload. The comparison must be made on the final byte and not on currentHealth, since only the byte reaches the texture. The byte is also the same for every part of the cube, so I compute it once ahead of the lookup.

The connection pixels cannot be handled by simply putting a comparison in front of each write. For an added cube the present code first clears all seven alphas to 0 and then raises some faces back to 255. A comparison on each write would see 255 become 0 and then 0 become 255, report two changes, and queue a part that ends exactly where it began. The final value of each pixel has to be known before any pixel is written.

So I work out the answer first and write it second. A cube's seven connection pixels fit in a small integer, with bit n standing for pixelOffset + n. A removed cube uses the mask with all seven bits set, which is 127. An added cube uses a mask built from its live neighbours whose touching face occludes. The writing step then visits each of the seven pixels once with 255 or 0 and compares before storing.

As an example, take an added cube whose only occluding neighbour lies toward face 2, and whose alphas already read 0, 0, 255, 0, 0, 0, 0. Today the part is queued, pixel 2 is cleared and raised again, and an identical texture is uploaded. With the mask, the value is 4, all seven comparisons match, and nothing is queued. If the same cube is then removed, the mask is 127, six pixels change from 0 to 255, and the part is queued once.

Building the mask also removes the repeated work. At present the whole neighbour walk sits inside the loop over parts, so a cube drawn by three parts asks for the same rotations, connection points and occlusion answers three times. None of those inputs depends on the part. The mask is computed once per added cube and applied to however many parts there are. Destroyed neighbours can be passed over before their connection point is looked up, because they never contribute a face.

The neighbour update has the same mixture of pair-level and part-level work, plus a waste of its own. It queues the neighbour's part before it asks whether the added cube's face occludes, so a face that does not occlude writes nothing and still causes an upload. I move the occlusion question, the direction and the target alpha in front of the part loop. When the cube is being added and its face does not occlude, the neighbour is left alone altogether, which is what the pixels already experience today.

The check on the neighbour's seventh pixel has to stay inside the part loop. It reads that part's own faceColors, and a value of 255 there is how a removed neighbour is recognised, so clearing one of its faces would spoil the all-255 state. The order in the cube update also stays: neighbours first, then the cube's own pixels. Both matter when a batch contains adjacent cubes, since an earlier cube's seventh pixel decides whether a later one may touch it.

Another approach would be to keep today's writes and compare whole arrays against a saved copy just before uploading. That needs a second array per texture and a scan of every pixel in each visited chunk, to discover something the write already knows at the moment it happens. Postponing uploads to the end of the frame is also possible, but it would change when callers see their result. Comparing at the write keeps each call finished when it returns.

The dictionary keeps its first-wins rule: if a meshFilterId is already present, the stored part is left alone. I keep that in one small helper so that all the writers share it. A batch that changes a pixel and later changes it back will still upload once, for instance when a cube is both added and removed. That is a harmless extra upload, and avoiding it would require remembering starting values for the whole batch.

There is one assumption I am now leaning on. Skipping an upload is right only if faceColors and indexColors match their textures when a batch begins. Today a needless upload would also push out any value that some other code had put in the array without uploading it. CubeChunkCombiner supplies the lookup, so it is probably also where those arrays are filled, and it still has to be checked that it uploads them after filling. I state the requirement in the comment at the top, where someone writing to the arrays elsewhere is most likely to find it.

The mask also relies on face indices lying within the seven pixels, from 0 to 6. Today an index of 7 would write into whatever pixel follows the cube's own block, whereas the mask would simply ignore it. The layout of seven pixels per cube says such an index should not occur. Callers are otherwise unaffected: FusionTowerRespawnCommand, for example, passes null for the list it does not use in UpdateNodes and ResetNodeStates, and no entry point changes its parameters.

Tests should pin both halves: the pixels and the queueing. For pixels, an added cube with an occluding neighbour at a known face, a removed cube, and a removed neighbour that must remain all 255 should end with the values described here, on every part when a cube has several. For queueing, repeating the same batch should put nothing in the dictionary the second time, markers going from 1 to 2 should do the same, and markers going from 1 to 0 should queue the part. The 90 to 85 health case is worth running in both modes, because only dig mode should lead to an upload.

@@ -5,7 +5,10 @@
  * pixelOffset by GetSeven(). Adds and removes go through UpdateSquares and UpdateCube, which
  * rewrite connection alpha for the cube and its neighbours and then upload faceTexture.
  * Marker and health changes go through ApplyNodeStates or ResetNodeStates and upload indexTexture.
- * Each batch gathers touched parts by meshFilterId, so each texture is uploaded once.
+ * Each batch gathers the parts whose pixels changed by meshFilterId, so a texture is uploaded at
+ * most once, and not at all when every pixel already had its new value. This needs faceColors and
+ * indexColors to match their textures between batches: other code that writes to these arrays has
+ * to upload them itself.
  */
 using System;
 using Svelto.DataStructures;
@@ -21,6 +24,13 @@
     internal Dictionary<int, List<CubeChunkCombiner.CombinedPart>> chunkMeshesByHash;
     internal GameObject _dummyCuboids;
 
+    // The connection pixels of a cube are worked out as a bit mask before they are written; bit n
+    // stands for pixelOffset + n.
+    const int ConnectionPixelCount = 7;
+    const int AllConnectionPixels = (1 << ConnectionPixelCount) - 1;
+    // The seventh connection pixel, whose alpha tells a removed cube from a live one.
+    const int RemovalPixel = ConnectionPixelCount - 1;
+
     internal void RemoveNodes(FasterList<CubeData> behavioursToRemove)
     {
         // Pixels are updated before the entries are removed because UpdateCube needs the lookup;
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// The first list sets marker state, and the second writes health in dig mode, where the value
-    /// is not capped. Both write only to indexColors, which is uploaded once at the end.
+    /// is not capped. Both write only to indexColors, which is uploaded once at the end for the
+    /// parts where a value changed.
     /// </summary>
     internal void ApplyNodeStates(FasterList<CubeData> behavioursToAdd, FasterList<CubeData> behavioursToRemove)
     {
@@ -113,15 +124,14 @@
                     var chunkMesh = chunkMeshes[cnt];
 
                     var pixels = chunkMesh.indexColors;
-                    // The dictionary also removes duplicates, so a part shared by several cubes is
-                    // queued once.
-                    if (chunkMeshesToUpdate.ContainsKey(chunkMesh.meshFilterId) == false)
-                    {
-                        chunkMeshesToUpdate[chunkMesh.meshFilterId] = chunkMesh;
-                    }
-
                     var pixel = chunkMesh.pixelOffset / CubeFaceExtensions2.GetSeven();
+                    // Going from one marker to two keeps the value at 255, so there is nothing to
+                    // upload.
+                    if (pixels[pixel].r == value)
+                        continue;
+
                     pixels[pixel].r = value;
+                    QueueUpload(chunkMesh, chunkMeshesToUpdate);
                 }
             }
         }
@@ -147,6 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Marks the part's texture for upload at the end of the batch. Call it only after a pixel has
+    /// really changed.
+    /// </summary>
+    void QueueUpload(CubeChunkCombiner.CombinedPart chunkMesh,
+        Dictionary<int, CubeChunkCombiner.CombinedPart> chunkMeshesToUpdate)
+    {
+        // The dictionary also removes duplicates, so a part shared by several cubes is queued once.
+        if (chunkMeshesToUpdate.ContainsKey(chunkMesh.meshFilterId) == false)
+        {
+            chunkMeshesToUpdate[chunkMesh.meshFilterId] = chunkMesh;
+        }
+    }
+
+    /// <summary>
+    /// Writes one connection alpha and queues the part, or does nothing if the pixel already has
+    /// that alpha.
+    /// </summary>
+    void SetConnectionAlpha(CubeChunkCombiner.CombinedPart chunkMesh, int face, byte alpha,
+        Dictionary<int, CubeChunkCombiner.CombinedPart> chunkMeshesToUpdate)
+    {
+        var pixels = chunkMesh.faceColors;
+        var pixel = chunkMesh.pixelOffset + face;
+        if (pixels[pixel].a == alpha)
+            return;
+
+        pixels[pixel].a = alpha;
+        QueueUpload(chunkMesh, chunkMeshesToUpdate);
+    }
+
     void UpdateSquares(FasterList<CubeData> behavioursToRemove, FasterList<CubeData> behavioursToAdd)
     {
         // Added cubes are processed before removed ones, so a cube in both lists ends in the
@@ -193,68 +233,67 @@
         if (chunkMeshesByHash.TryGetValue(hash, out chunkMeshes))
         {
             UpdateNeighbours(squareData, chunkMeshesToUpdate, !added);
-            UpdateConnectionPixels(squareData, chunkMeshes, chunkMeshesToUpdate, added);
-        }
-    }
-
-    /// <summary>
-    /// For each part drawing the cube, sets all seven connection alphas from pixelOffset to 255 for
-    /// a removed cube or 0 for an added one. An added cube then sets 255 on the face pixel toward
-    /// each live neighbour whose own face toward it occludes; a neighbour whose direction maps to
-    /// face 2 sets pixelOffset + 2.
-    /// </summary>
-    void UpdateConnectionPixels(CubeData squareData, List<CubeChunkCombiner.CombinedPart> chunkMeshes,
-        Dictionary<int, CubeChunkCombiner.CombinedPart> chunkMeshesToUpdate, bool added)
-    {
+
+            // A removed cube has all seven pixels set, whatever its neighbours are.
+            var faces = AllConnectionPixels;
+            if (added)
+                faces = GetOccludedFaces(squareData);
+            UpdateConnectionPixels(chunkMeshes, faces, chunkMeshesToUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mask of connection pixels that are set for a live cube: the face toward each
+    /// live neighbour whose own face toward the cube occludes. A neighbour whose direction maps to
+    /// face 2 sets bit 2. The mask is the same for every part that draws the cube.
+    /// </summary>
+    int GetOccludedFaces(CubeData squareData)
+    {
+        var faces = 0;
         var connection = squareData.GetConnection();
+        var neighbours = connection.GetNeighbours();
+        Quaternion rotation = CubeInfo.GetRotation(squareData.rotationIndex);
+        for (var num = neighbours.Count - 1; num >= 0; --num)
+        {
+            var neighbour = neighbours[num];
+            var neighbourCube = neighbour.GetCube();
+            if (neighbourCube.IsDestroyed())
+                continue;
+
+            // The face index comes from the connection direction turned by this cube's rotation, so
+            // a rotated cube marks the pixel for the face it actually presents.
+            ConnectionPoint connectionPoint = connection.GetConnectionPointTo(neighbour);
+            Vector3 direction = rotation * connectionPoint.direction;
+            Vector3 oppositeDirection = -direction;
+            Quaternion neighbourRotation = CubeInfo.GetRotation(neighbourCube.rotationIndex);
+            // The test uses the opposite direction and the neighbour's own rotation, which is the
+            // neighbour face touching this cube.
+            if (CubeFaceExtensions.IsOccludingFaceTowards(neighbourCube.GetPersistentData(), neighbourRotation, oppositeDirection))
+            {
+                faces |= 1 << (int) BoundsUtility.GetFaceFromDirection(direction);
+            }
+        }
+
+        return faces;
+    }
+
+    /// <summary>
+    /// For each part drawing the cube, sets the seven connection alphas from pixelOffset to 255
+    /// where the mask has a bit and to 0 elsewhere.
+    /// </summary>
+    void UpdateConnectionPixels(List<CubeChunkCombiner.CombinedPart> chunkMeshes, int faces,
+        Dictionary<int, CubeChunkCombiner.CombinedPart> chunkMeshesToUpdate)
+    {
         for (var cnt = chunkMeshes.Count - 1; cnt >= 0; --cnt)
         {
-            var chunkMesh = chunkMeshes[cnt];
-            var connectPixels = chunkMesh.faceColors;
-
-            if (chunkMeshesToUpdate.ContainsKey(chunkMesh.meshFilterId) == false)
+            // Each pixel is written once with its final alpha. Clearing all seven first would make
+            // an unchanged cube look changed.
+            for (var face = 0; face < ConnectionPixelCount; ++face)
             {
-                chunkMeshesToUpdate[chunkMesh.meshFilterId] = chunkMesh;
-            }
-
-            var startPixel = chunkMesh.pixelOffset;
-            byte alpha = 255;
-            if (added)
-                alpha = 0;
-            connectPixels[startPixel    ].a = alpha;
-            connectPixels[startPixel + 1].a = alpha;
-            connectPixels[startPixel + 2].a = alpha;
-            connectPixels[startPixel + 3].a = alpha;
-            connectPixels[startPixel + 4].a = alpha;
-            connectPixels[startPixel + 5].a = alpha;
-            connectPixels[startPixel + 6].a = alpha;
-
-            if (added)
-            {
-                var neighbours = connection.GetNeighbours();
-                for (var num = neighbours.Count - 1; num >= 0; --num)
-                {
-                    var neighbour = neighbours[num];
-                    var neighbourCube = neighbour.GetCube();
-                    // The face index comes from the connection direction turned by this cube's
-                    // rotation, so a rotated cube marks the pixel for the face it actually
-                    // presents.
-                    Quaternion rotation = CubeInfo.GetRotation(squareData.rotationIndex);
-                    ConnectionPoint connectionPoint = connection.GetConnectionPointTo(neighbour);
-                    Vector3 direction = rotation * connectionPoint.direction;
-                    var face = (int) BoundsUtility.GetFaceFromDirection(direction);
-                    if (neighbourCube.IsDestroyed() == false)
-                    {
-                        Vector3 oppositeDirection = -direction;
-                        Quaternion neighbourRotation = CubeInfo.GetRotation(neighbourCube.rotationIndex);
-                        // The test uses the opposite direction and the neighbour's own rotation,
-                        // which is the neighbour face touching this cube.
-                        if (CubeFaceExtensions.IsOccludingFaceTowards(neighbourCube.GetPersistentData(), neighbourRotation, oppositeDirection))
-                        {
-                            connectPixels[startPixel + face].a = 255;
-                        }
-                    }
-                }
+                byte alpha = 0;
+                if ((faces & (1 << face)) != 0)
+                    alpha = 255;
+                SetConnectionAlpha(chunkMeshes[cnt], face, alpha, chunkMeshesToUpdate);
             }
         }
     }
@@ -274,40 +313,38 @@
             var neighbour = neighbours[num];
             var neighbourCube = neighbour.GetCube();
             List<CubeChunkCombiner.CombinedPart> chunkMeshes;
-            if (neighbourCube.IsDestroyed() == false &&
-                chunkMeshesByHash.TryGetValue(neighbourCube.gridLocation.GetHashCode(), out chunkMeshes))
+            if (neighbourCube.IsDestroyed() ||
+                chunkMeshesByHash.TryGetValue(neighbourCube.gridLocation.GetHashCode(), out chunkMeshes) == false)
+                continue;
+
+            // Occlusion and face depend on the two cubes only, so they are settled before the loop
+            // over the parts.
+            if (showDig == false &&
+                CubeFaceExtensions.IsOccludingFaceTowards(squareData.GetPersistentData(),
+                    CubeInfo.GetRotation(squareData.rotationIndex),
+                    (neighbourCube.gridLocation - squareData.gridLocation).ToVector3()) == false)
+                continue;
+
+            Quaternion rotation = CubeInfo.GetRotation(neighbourCube.rotationIndex);
+            ConnectionPoint connectionPoint = neighbour.GetConnectionPointTo(connection);
+            Vector3 direction = rotation * connectionPoint.direction;
+            // The face index is taken from the neighbour's connection point back to this cube,
+            // turned by the neighbour's rotation.
+            var face = (int) BoundsUtility.GetFaceFromDirection(direction);
+            byte alpha = 255;
+            if (showDig)
+                alpha = 0;
+
+            for (var cnt = 0; cnt < chunkMeshes.Count; ++cnt)
             {
-                for (var cnt = 0; cnt < chunkMeshes.Count; ++cnt)
-                {
-                    var chunkMesh = chunkMeshes[cnt];
-
-                    var pixels = chunkMesh.faceColors;
-                    // Skips neighbour parts whose seventh pixel alpha is 255, the value
-                    // UpdateConnectionPixels gives all seven pixels of a removed cube.
-                    if (pixels[chunkMesh.pixelOffset + 6].a == 255)
-                        continue;
-
-                    if (chunkMeshesToUpdate.ContainsKey(chunkMesh.meshFilterId) == false)
-                    {
-                        chunkMeshesToUpdate[chunkMesh.meshFilterId] = chunkMesh;
-                    }
-
-                    Quaternion rotation = CubeInfo.GetRotation(neighbourCube.rotationIndex);
-                    ConnectionPoint connectionPoint = neighbour.GetConnectionPointTo(connection);
-                    Vector3 direction = rotation * connectionPoint.direction;
-                    // The face index is taken from the neighbour's connection point back to this
-                    // cube, turned by the neighbour's rotation.
-                    var sampleFirstNeighbouringCubeX = (int) BoundsUtility.GetFaceFromDirection(direction);
-
-                    if (showDig)
-                        pixels[chunkMesh.pixelOffset + sampleFirstNeighbouringCubeX].a = 0;
-                    else if (CubeFaceExtensions.IsOccludingFaceTowards(squareData.GetPersistentData(),
-                                 CubeInfo.GetRotation(squareData.rotationIndex),
-                                 (neighbourCube.gridLocation - squareData.gridLocation).ToVector3()))
-                    {
-                        pixels[chunkMesh.pixelOffset + sampleFirstNeighbouringCubeX].a = 255;
-                    }
-                }
+                var chunkMesh = chunkMeshes[cnt];
+
+                // Skips neighbour parts whose seventh pixel alpha is 255, the value
+                // UpdateConnectionPixels gives all seven pixels of a removed cube.
+                if (chunkMesh.faceColors[chunkMesh.pixelOffset + RemovalPixel].a == 255)
+                    continue;
+
+                SetConnectionAlpha(chunkMesh, face, alpha, chunkMeshesToUpdate);
             }
         }
     }
@@ -333,7 +370,8 @@
     /// <summary>
     /// Stores health as the index pixel's alpha: currentHealth / totalHealth × 255, truncated.
     /// Outside dig mode any damaged cube is capped at 0.8: 90 of 100 gives 204, 50 of 100 gives 127
-    /// and full health gives 255. In dig mode, 90 of 100 gives 229.
+    /// and full health gives 255. In dig mode, 90 of 100 gives 229. A part is queued only when the
+    /// stored alpha changes, so going from 90 to 85 of 100 under the cap uploads nothing.
     /// </summary>
     void UpdateHealthPixel(Dictionary<int, CubeChunkCombiner.CombinedPart> chunkMeshesToUpdate, bool showDig, CubeData squareData)
     {
@@ -347,6 +385,8 @@
             meshProportion = Math.Min(meshProportion, 0.8f);
         }
 
+        var alpha = (byte) (meshProportion * 255);
+
         List<CubeChunkCombiner.CombinedPart> chunkMeshes;
         if (chunkMeshesByHash.TryGetValue(hash, out chunkMeshes))
         {
@@ -356,13 +396,12 @@
 
                 var pixels = chunkMesh.indexColors;
 
-                if (chunkMeshesToUpdate.ContainsKey(chunkMesh.meshFilterId) == false)
-                {
-                    chunkMeshesToUpdate[chunkMesh.meshFilterId] = chunkMesh;
-                }
-
                 var pixel = chunkMesh.pixelOffset / CubeFaceExtensions2.GetSeven();
-                pixels[pixel].a = (byte) (meshProportion * 255);
+                if (pixels[pixel].a == alpha)
+                    continue;
+
+                pixels[pixel].a = alpha;
+                QueueUpload(chunkMesh, chunkMeshesToUpdate);
             }
         }
     }
